In binaural fitting, the hint on each experience-level choice always comes from the left instrument. If the left side is in automatic acclimation and the right is not, a selection changes only the right, yet the hints still describe the left.

The hints should describe the sides a selection would actually change. When both sides are described and their texts differ, show both, left first. If neither side is adjustable, describe the whole current side. Single-side fitting keeps its present hints. An instrument lacking the acclimation feature should count as not automatic instead of causing a failure.

The refresh step picks one per-side adjustment as the source of the tooltips. If CurrentSide equals FittingSide.Right it reads RightAdjustment, and in every other case it reads LeftAdjustment. The tooltips of that one list are then written onto the binaural choices by position. Binaural fitting falls into the "every other case" branch, so the left instrument speaks for both ears whatever state it is in.

That clashes with what a selection does. GetAutoAccEnabledSideFilter goes to the factory, and its comment says that it starts from the requested side and drops each side whose instrument is in automatic mode. With the left side automatic and the right side manual, a binaural selection therefore reaches only the right instrument. The user hovers over a level, reads a text about the left instrument, clicks, and changes the right one. The cause is that the tooltip choice looks only at CurrentSide and never asks which sides the filter lets through.

The most direct cure is to let the tooltips ask that same filter. I could test AutoAccEnabledLeft and AutoAccEnabledRight separately beside the tooltip code, but then two places would decide which sides are adjustable, and they could drift apart. Calling GetAutoAccEnabledSideFilter with CurrentSide gives the sides a selection made for the current side would reach, so the text and the action share one rule.

Take a binaural session with left automatic and right manual, where the left list holds the texts "A" and "B" and the right list holds "C" and "D". Under the present lines the comparison with FittingSide.Right is false, the left list is taken, and the two binaural choices get "A" and "B". With the new lines the filter leaves only the right side, so the choices get "C" and "D". With the roles swapped, right automatic and left manual, the result is "A" and "B", the same as today.

When both sides are manual, a binaural selection changes both, and showing only the left text hides half of the picture. I want both texts where they differ and a single text where they agree. If the first choice has "A" on the left and "C" on the right, the present result is "A" and the new one is "A", a line break, then "C". If both sides say "A", the tooltip remains plain "A", because repeating a sentence helps nobody. If one side has no text, the other side's text stands alone.

I considered putting a side name in front of each line. That needs translated labels, and I have no string key at hand that I know carries them. A hard-coded English word would look wrong beside translated level names. A fixed order, left before right, is the modest choice, and labels can follow once suitable translations are confirmed.

There is also the case where the filter leaves nothing, because every current side is automatic. A tooltip still has to say something, and the best subject is then the current side as a whole. For a single side that gives exactly the list used today. For binaural fitting with both sides automatic it gives both texts when they differ, where today only the left one appears. That is a small visible difference, but it follows the same idea of not letting one ear speak silently for the other.

Single-side fitting must not change. With CurrentSide at Right, the described side is Right whether the filter keeps it or the fallback restores it, so the right list is used, as now. With Left it is the left list. If the current side includes neither, the present code reads the left list, so I keep Left as the default whenever Right is not described.

I also want to avoid touching the adjustment of a side that is not described. It may well be absent in a single-side session, and today the code never reads it there. So I take two lists, a first and a second, and when only one side is described both come from that same side. Combining a text with itself returns the text unchanged, so no separate path is needed for the single case and the unused adjustment is never dereferenced.

Matching by position stays. The present comment already says that the lists must hold the same choices in the same order, and I now rely on it for both per-side lists when both are described. Matching by level value would be sturdier, but it would need a member of the choice objects that this code does not use, so I leave that assumption written down instead of guessing at it.

Asking the filter during the refresh has one consequence I need to handle. ShowAutoAccWarning and AutoAccEnabledSide follow VirtualHearingAid and the acclimation feature without any null-conditional step, so an instrument lacking either one makes them throw. Until now the tooltip code did not depend on that answer. Once it does, such a throw would interrupt the refresh itself, before the property announcements that come after the tooltips.

So the question whether one side is automatic deserves a single answer that both properties share: true only when the instrument has the feature and reports automatic mode, and false otherwise. That is also the sensible meaning, since an instrument without the feature cannot be in its automatic mode. For example, with a left instrument that has no acclimation feature and a right one in automatic mode, ShowAutoAccWarning today fails if it reaches the left side first, and afterwards it returns true because of the right side. For instruments that have the feature, both properties give the same results as before. The names and types of the public properties stay as they are, so existing bindings keep working.

The texts are applied on each refresh, as they are now. If automatic mode changes on an instrument, the tooltips follow at the next refresh. I expect such a change to trigger one, since the automatic-acclimation properties are announced from the same place, but that is worth confirming when the panel is tried out.

A test should pin down the binaural cases first: left automatic takes the right texts, right automatic takes the left texts, both manual with equal texts gives one line, and both manual with different texts gives two lines with left first. It should then cover both sides automatic, each single side in manual and automatic mode, and one side with an empty text. Finally, an instrument without the feature should leave AutoAccEnabledSide without that side and let the refresh finish.

@@ -1,9 +1,10 @@
 /*
  * View model for the experience-level panel. On each refresh it rebuilds a binaural composite of
- * experience-level adjustments through the factory and copies the current side's per-choice
- * tooltips onto the binaural choices. It then announces the automatic-acclimation properties,
- * which query the instruments on every read. The same data drives the side filter given to the
- * factory, so selections are narrowed to sides that are not in automatic mode.
+ * experience-level adjustments through the factory and gives each binaural choice the tooltips
+ * of the sides that a selection would change. It then announces the automatic-acclimation
+ * properties, which query the instruments on every read. The same data drives the side filter
+ * given to the factory, so selections are narrowed to sides that are not in automatic mode, and
+ * the tooltips follow that filter.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews.AdjustmentBinding;
@@ -11,6 +12,7 @@
 using ProFit.Framework.Components;
 using PRINOZO.VirtualFitting.Features.GainAcclimation;
 using ProFitStringEnums;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -64,17 +66,9 @@
 
             if (this.ExperienceManagerAdjustment?.ActiveAdjustment is BinauralOptionAdjustmentViewModel<GainExperience>)
             {
-                // The Right adjustment supplies the tooltips only when the current side is Right;
-                // for Left or Binaural the Left list is used. Tooltips are matched by position,
-                // which requires both lists to hold the same choices in the same order.
-                var tooltips = ((this.CurrentSide == FittingSide.Right) ? this.ExperienceManagerAdjustment.RightAdjustment : this.ExperienceManagerAdjustment.LeftAdjustment).AvailableChoices.Select((choice, idx) => choice.ToolTip).ToList();
-
-                int index = 0;
-                foreach (var choice in this.ExperienceManagerAdjustment.ActiveAdjustment.AvailableChoices)
-                {
-                    (choice as BinauralOptionAdjustmentChoice<GainExperience>).SetCustomBinauralTooltip(tooltips[index]);
-                    index++;
-                }
+                // The binaural choices have to describe the sides that a selection would change,
+                // which depends on the automatic mode of each instrument.
+                this.ApplyBinauralTooltips();
             }
 
             // These properties are computed and have no backing field, so they must be announced
@@ -85,6 +79,52 @@
             RaisePropertyChanged(() => AutoAccEnabledSide);
         }
 
+        /// <summary>
+        /// Writes the tooltips of the described sides onto the choices of the active binaural
+        /// adjustment. Tooltips are matched by position, which requires the per-side lists and the
+        /// binaural list to hold the same choices in the same order.
+        /// </summary>
+        private void ApplyBinauralTooltips()
+        {
+            FittingSide tooltipSide = GetTooltipSide();
+            bool describesRight = tooltipSide.IsSideIncluded(FittingSide.Right);
+            bool describesLeft = !describesRight || tooltipSide.IsSideIncluded(FittingSide.Left);
+
+            // When only one side is described, both lists come from that side, so the adjustment of
+            // the other side is never touched.
+            var adjustment = this.ExperienceManagerAdjustment;
+            var firstTooltips = (describesLeft ? adjustment.LeftAdjustment : adjustment.RightAdjustment).AvailableChoices.Select(choice => choice.ToolTip).ToList();
+            var secondTooltips = (describesRight ? adjustment.RightAdjustment : adjustment.LeftAdjustment).AvailableChoices.Select(choice => choice.ToolTip).ToList();
+
+            int index = 0;
+            foreach (var choice in adjustment.ActiveAdjustment.AvailableChoices)
+            {
+                (choice as BinauralOptionAdjustmentChoice<GainExperience>).SetCustomBinauralTooltip(CombineTooltips(firstTooltips[index], secondTooltips[index]));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns one text when both tooltips agree or only one has content; otherwise both
+        /// texts on separate lines, in the given order.
+        /// </summary>
+        private static string CombineTooltips(object firstTooltip, object secondTooltip)
+        {
+            string first = firstTooltip?.ToString();
+            string second = secondTooltip?.ToString();
+
+            if (string.IsNullOrEmpty(second) || first == second)
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return first + Environment.NewLine + second;
+        }
+
         private AdjustmentInfo<GainExperience> GetExperienceManagerLevelAdjustment(IFittingInstrument fi)
         {
             // Each step is null-conditional, so an instrument without a virtual hearing aid or
@@ -95,9 +135,22 @@
         }
 
         /// <summary>
+        /// Returns the sides that the binaural tooltips describe: those a selection for the
+        /// current side would change, or the whole current side when it would change none.
+        /// </summary>
+        private FittingSide GetTooltipSide()
+        {
+            FittingSide changedSide = GetAutoAccEnabledSideFilter(CurrentSide);
+            bool changesAnySide = changedSide.IsSideIncluded(FittingSide.Left) || changedSide.IsSideIncluded(FittingSide.Right);
+
+            return changesAnySide ? changedSide : CurrentSide;
+        }
+
+        /// <summary>
         /// Starts from the requested side and removes each side whose instrument is in automatic
-        /// mode; the mediator ignores the request when the result is None. Each AutoAcc property
-        /// read here queries the instruments again.
+        /// mode; the mediator ignores the request when the result is None. The tooltips rely on
+        /// the same answer, so they match what a selection does. Each AutoAcc property read here
+        /// queries the instruments again.
         /// </summary>
         private FittingSide GetAutoAccEnabledSideFilter(FittingSide side)
         {
@@ -118,12 +171,11 @@
         {
             get
             {
-                // Requires every instrument on the iterated sides to have a virtual hearing aid
-                // and the acclimation feature. Returns true as soon as one of them is in automatic
+                // Returns true as soon as one instrument on the iterated sides is in automatic
                 // mode.
                 foreach (var side in CurrentSide.GetSingleDormerex2SideIterator())
                 {
-                    if (GetInstrument(side).VirtualHearingAid.GetComponent<IGainAcclimationFeature>().IsInAutomaticMode)
+                    if (IsInstrumentInAutomaticMode(side))
                     {
                         return true;
                     }
@@ -141,7 +193,7 @@
                 SideHelper sideHelper = new SideHelper();
                 foreach (var side in CurrentSide.GetSingleDormerex2SideIterator())
                 {
-                    if (GetInstrument(side).VirtualHearingAid.GetComponent<IGainAcclimationFeature>().IsInAutomaticMode)
+                    if (IsInstrumentInAutomaticMode(side))
                     {
                         sideHelper.Add(side);
                     }
@@ -161,5 +213,14 @@
         {
             get { return AutoAccEnabledSide.IsSideIncluded(FittingSide.Right); }
         }
+
+        /// <summary>
+        /// An instrument without a virtual hearing aid or without the acclimation feature counts
+        /// as not automatic. The refresh relies on this when it chooses the tooltips.
+        /// </summary>
+        private bool IsInstrumentInAutomaticMode(FittingSide side)
+        {
+            return GetInstrument(side)?.VirtualHearingAid?.GetComponent<IGainAcclimationFeature>()?.IsInAutomaticMode ?? false;
+        }
     }
 }
